The swipe container always lets the content coast to rest at whatever offset deceleration happens to leave it. That is fine for free-scrolling lists. For promo pages and other paged content, it usually leaves an item cut in half at the edge of the view.

The container should optionally settle on whole pages of a configurable size once coasting has slowed. The nearest page should ease into place, and the far end should still line up with the limit when the last page does not fit exactly. Subscribers need to learn when the content has settled.

With the option off, behaviour must stay exactly as it is today.

Today the container has three working states. WaitingForDrag turns into Dragging once the finger moves past minMoveDistance. Dragging moves the content and measures a speed. Releasing switches to RollingOut. In RollingOut, content outside the limit is pulled back by endZoneRollBackEase of the remaining gap each frame. Content inside the limit instead has its speed moved toward zero by Mathf.MoveTowards at deceleration units per second squared. There is nothing after that: the content simply stops wherever the speed reaches zero. The State enum already declares Centering, but LateUpdate has no case for it, and the enum's own comment says only the three states above do anything.

That leftover Centering value is the natural hook for the missing feature. For paged content, a swipe should end with a page boundary lined up with the limit, not at an arbitrary offset. The cause is simple: the RollingOut branch has no notion of a target position inside the bounds. It only knows "out of bounds, pull back" and "in bounds, slow down".

I want an opt-in snap. The new fields are snapToPages, pageSize, snapSpeedThreshold, centeringEase and centeringTolerance. snapToPages defaults to false, so every existing scene keeps today's behaviour. A small IsSnappingEnabled helper also requires pageSize > 0, so a zero or negative size cannot lead to a division by zero.

Where should the handover happen? I put it inside the existing in-bounds branch of UpdateRollingOut, right after the MoveTowards call. Once the absolute speed is at or below snapSpeedThreshold, StartCentering zeroes the speed, switches to Centering and returns, skipping that frame's movement. I deliberately leave the out-of-bounds branch alone. The rollback ease already owns that situation, and snapping only starts once the content is back inside.

I considered snapping immediately on release and skipping the coast. That would throw away the momentum the user gave the content, and a hard fling would only ever move one page. Letting the coast run down first keeps the feel of the existing deceleration and only corrects the final resting spot.

The target comes from a new CalculateCenteringCorrection. It reads both colliders' bounds on the active axis, the same way CalculatePositionCorrection does. It defines scroll as limitMin minus containerMin, which is how far the content's min edge sits below, or to the left of, the limit's min edge. The largest legal scroll is the content size minus the limit size, floored at zero with Mathf.Max.

The target scroll is Mathf.Round(scroll / pageSize) * pageSize, clamped into [0, maxScroll]. The returned position change is scroll minus targetScroll. Checking the sign: a positive result moves the content up or right, which raises containerMin and so lowers scroll toward the target.

The Mathf.Max floor matters. When the content is smaller than the limit, content size minus limit size is negative. Mathf.Clamp with a max below its min would return that negative max, and the content would be pushed past the min edge. With the floor, small content targets scroll 0, which lines the min edges up. That matches what AlingContent and the Approximately check in CalculatePositionCorrection already treat as the resting place.

UpdateCentering applies remaining times centeringEase each frame, in the same spirit as endZoneRollBackEase but without dividing through smoothDeltaTime. The ease is clamped to between 0.01 and 1, because a zero ease would never converge. Once the absolute remaining distance is at or below centeringTolerance, it applies the exact remainder so the content lands precisely on the page. It then goes to InActive and raises a new OnSnapComplete event, null-checked like the existing swipe events. I also add a Centering case to LateUpdate and rewrite the enum comment, which would otherwise become false.

StopSwiping(false) currently sends in-bounds content straight to InActive. With snapping on, that would leave the content between pages, which defeats the option. So in that branch, when snapping is enabled, it calls StartCentering instead. The out-of-bounds path and StopSwiping(true) are unchanged. The method's summary comment gets a sentence about this.

A touch during Centering needs no special handling. OnTouchAnywhere sets WaitingForDrag unconditionally when the touch is over the container, so the user can grab the content mid-ease. AlingContent and ResetState still force InActive. AlingContent lines the min edges up, which is scroll 0 and therefore also a valid page position. IsSwiping only tests Dragging, so callers that combine it with IsSwipeLong to tell a swipe from a tap get the same answers as before.

An example with vertical content where snapping is on and pageSize is 2.5. The limit spans 0 to 10 and the content spans -13.4 to 16.6, so its size is 30 and maxScroll is 20. Today, once speed reaches zero, the content simply stays at min -13.4. With snapping, scroll is 13.4 and 13.4 / 2.5 is 5.36, which rounds to 5, so targetScroll is 12.5 and the change is +0.9. With centeringEase 0.2, the first centering frame moves the content up by 0.18, and the ease continues until the content's min edge sits at -12.5.

A second example near the far end: content min at -19.6 gives scroll 19.6, and 7.84 rounds to 8, so the target is 20. That is exactly maxScroll, so the change is -0.4, and the content ends at -20 to 10, with its max edge flush with the limit. If pageSize were 3 instead, the rounded target of 21 would be clamped back to 20. The last page then lines up with the max edge rather than leaving a gap.

A test should pin down several things. With snapToPages off, positions after a fling match today's exactly. With it on, an in-bounds stop always ends with scroll an exact multiple of pageSize, or exactly maxScroll. OnSnapComplete fires once per settle. StopSwiping(false) on in-bounds content centers rather than freezing. Content smaller than the limit settles with min edges aligned and never beyond them.

@@ -16,8 +16,8 @@
 		public delegate void CsSwipeContainerHandler(CsSwipeContainer swipeContainer);
 		
 		/// <summary>
-		/// LateUpdate acts only in WaitingForDrag, Dragging and RollingOut. In any other state the
-		/// content stays where it is.
+		/// LateUpdate acts only in WaitingForDrag, Dragging, RollingOut and Centering. Centering is
+		/// entered only when page snapping is enabled. In InActive the content stays where it is.
 		/// </summary>
 		private enum State
 		{
@@ -59,6 +59,32 @@
 		private float endZoneRollBackEase = 0.2f;
 		
 		/// <summary>
+		/// When on, coasting content settles so that its min edge sits a whole number of pageSize
+		/// steps below (or left of) this collider's min edge. If the last step does not fit, the
+		/// content settles with its max edge on the limit instead.
+		/// </summary>
+		[SerializeField]
+		private bool snapToPages = false;
+		[SerializeField]
+		private float pageSize = 1f;
+		/// <summary>
+		/// Coasting speed at or below which snapping takes over from deceleration.
+		/// </summary>
+		[SerializeField]
+		private float snapSpeedThreshold = 0.5f;
+		/// <summary>
+		/// Share of the remaining distance to the page closed on each centering frame. At 0.2, a
+		/// 1-unit gap shrinks by 0.2 in the first frame.
+		/// </summary>
+		[SerializeField]
+		private float centeringEase = 0.2f;
+		/// <summary>
+		/// Remaining distance at which centering jumps to the exact page position and stops.
+		/// </summary>
+		[SerializeField]
+		private float centeringTolerance = 0.001f;
+		
+		/// <summary>
 		/// Content position minus the touch's world point at press. Adding it to later touch points
 		/// gives where the content should sit, so the content does not jump to the finger.
 		/// </summary>
@@ -83,6 +109,7 @@
 		public event CsSwipeContainerHandler OnSwipeStart;
 		public event CsSwipeContainerHandler OnSwipeEnd;
 		public event CsSwipeContainerHandler OnSwipeCancel;
+		public event CsSwipeContainerHandler OnSnapComplete;
 
 		private void Start()
 		{
@@ -144,6 +171,9 @@
 			case State.RollingOut:
 				UpdateRollingOut();
 				break;
+			case State.Centering:
+				UpdateCentering();
+				break;
 			}
 		}
 		
@@ -205,6 +235,15 @@
 				// Inside bounds the speed moves toward zero at deceleration units per second
 				// squared. At 1.5, a speed of 4 comes to rest in about 2.7 s.
 				speed = Mathf.MoveTowards(speed, 0, deceleration * Time.smoothDeltaTime);
+				
+				// Once coasting is slow enough, page snapping takes over and eases the content to
+				// the nearest page instead of letting it stop wherever the speed runs out.
+				bool isSlowEnoughToSnap = IsSnappingEnabled() && Mathf.Abs(speed) <= snapSpeedThreshold;
+				if (isSlowEnoughToSnap)
+				{
+					StartCentering();
+					return;
+				}
 			}
 			
 			float positionChange = speed * Time.smoothDeltaTime;
@@ -223,6 +262,40 @@
 			}
 		}
 		
+		private void UpdateCentering()
+		{
+			float remaining = CalculateCenteringCorrection();
+			
+			bool isCloseEnough = Mathf.Abs(remaining) <= centeringTolerance;
+			if (isCloseEnough)
+			{
+				AddPositionChangeToContentContainer(remaining);
+				state = State.InActive;
+				
+				if (OnSnapComplete != null)
+				{
+					OnSnapComplete(this);
+				}
+			}
+			else
+			{
+				// A zero ease would never arrive, so it is kept within a small minimum and one.
+				float ease = Mathf.Clamp(centeringEase, 0.01f, 1f);
+				AddPositionChangeToContentContainer(remaining * ease);
+			}
+		}
+		
+		private void StartCentering()
+		{
+			speed = 0;
+			state = State.Centering;
+		}
+		
+		private bool IsSnappingEnabled()
+		{
+			return snapToPages && pageSize > 0;
+		}
+		
 		public bool IsSwiping()
 		{
 			return state == State.Dragging;
@@ -231,7 +304,8 @@
 		
 		/// <summary>
 		/// Without roll-out the content stops at once, unless it is out of bounds; then it still
-		/// rolls back.
+		/// rolls back. With page snapping enabled, in-bounds content eases to the nearest page
+		/// instead of stopping at once.
 		/// </summary>
 		public void StopSwiping(bool doRollOut)
 		{
@@ -245,6 +319,10 @@
 				if (isOutOfBounds)
 				{
 					state = State.RollingOut;
+				}
+				else if (IsSnappingEnabled())
+				{
+					StartCentering();
 				}
 				else
 				{
@@ -369,6 +447,33 @@
 			
 			return isOutOfBounds;
 		}
+		
+		/// <summary>
+		/// Position change that moves the content to the nearest page on the active axis. For
+		/// example, a limit from 0 to 10, content from -13.4 to 16.6 and pageSize 2.5 give a scroll
+		/// of 13.4, a target of 12.5 and a change of +0.9.
+		/// </summary>
+		private float CalculateCenteringCorrection()
+		{
+			Bounds limitBounds = this.collider.bounds;
+			Bounds containerBounds = contentContainer.collider.bounds;
+			
+			float limitMin = isVertical ? limitBounds.min.y : limitBounds.min.x;
+			float containerMin = isVertical ? containerBounds.min.y : containerBounds.min.x;
+			
+			float limitSize = isVertical ? limitBounds.size.y : limitBounds.size.x;
+			float containerSize = isVertical ? containerBounds.size.y : containerBounds.size.x;
+			
+			// Scroll is how far the content's min edge sits below (or left of) the limit's min
+			// edge. Content smaller than the limit can only rest at zero scroll.
+			float scroll = limitMin - containerMin;
+			float maxScroll = Mathf.Max(0, containerSize - limitSize);
+			
+			float targetScroll = Mathf.Round(scroll / pageSize) * pageSize;
+			targetScroll = Mathf.Clamp(targetScroll, 0, maxScroll);
+			
+			return scroll - targetScroll;
+		}
 
 		private float MeasureAndLimitSpeed(bool isVerticalMovement)
 		{
